Every album row checks the same three status icons, party, lock and wait, in the same fixed order, and nothing on the row can change that. A screen where deck membership means nothing still spends its first slot on the party icon, and a screen about waiting units cannot put that icon first. Let each row prefab choose in the inspector which of the existing status icons it shows and in what order. No more than the three available slots may be filled, and rows that choose nothing must look exactly as they do today.

The set of status icons is fixed inside `UpdateBatchSprite`. A local array holds "icon-party", "icon-lock" and "icon-wait", the loop walks it, and each icon that should be shown takes the next free sprite. The packing is sensible, but the choice of icons and their priority are presentation decisions, and here they are buried in a local variable of a private method. A prefab has no say in them.

The row is already configured as a component: `documents` and `pieceLists` are public fields on it. The natural home for this choice is another public field beside them, a list of icon names called `statusIcons`, initialised to the three names in the present order. Unity keeps a field's initialiser when the stored prefab data has no value for it, so existing prefabs should pick up the full default list without being touched. A row component added from code gets the same default.

I considered three booleans, one per icon. They would cover hiding but not order, and order matters because the icons are packed to the left and the first one is the most prominent. Another parameter on `LoadListRows` would be worse: `AlbumSelectParts` calls it with four arguments, and `CommunityListRow`, `MonsterAlbumListRow` and `StoryListRow` override it, so a signature change would spread well beyond this class. A list of strings also fits the code as it stands, since the loop already switches on the icon name and writes that same name into the sprite.

Take the example in the method's own comment: a unit outside the deck that is protected and waiting. Today it gets icon-lock, icon-wait, then blank. With the default list it gets exactly the same. If the prefab lists only "icon-lock", it gets icon-lock and two blanks. If the prefab lists "icon-wait" and then "icon-lock", the waiting icon comes first, the lock second, and the third sprite stays blank.

Once the list can be edited, its length is no longer guaranteed, and that exposes a trap in the way the target sprite is picked. The switch on `spriteIndex` sends anything it does not recognise to `batchSprite1` through its `default` label. With three fixed names the index never goes past 2 when a sprite is picked, so this is harmless today. With four entries that all show, say party, lock, wait and lock again, the fourth would overwrite the party icon in the first slot. I want the first three to win and the rest to be ignored.

For that reason I replace the switch with a small array of the three sprites and leave the loop as soon as `spriteIndex` reaches its length. The limit then comes from the array itself, and writing an icon is a plain index into it. The method already writes "blank" to all three sprites before the loop, so gathering them in an array touches nothing new, and slots that stay unused are still cleared when a row is loaded again.

An empty list is a valid choice and simply leaves all three sprites blank. A name that matches no case leaves `show` at false, so a typing mistake in the inspector costs an icon but takes no slot. A repeated name would show its icon twice while there is room; I leave that alone, because it is plainly visible in the inspector and easy to correct. An icon left out of the list is not evaluated at all, so its document field is not read for that row.

A test should pin down the default list against the comment's example, a reversed list, a single entry, an empty list, and a list of four shown entries where the first sprite keeps the first icon. Subclasses inherit the field too, but whether it affects them depends on their overrides reaching this base method, which still has to be checked for each. The two comments that describe the icons also need to point at the list, since a fixed order of party, lock, wait is true only of the default.

@@ -1,6 +1,7 @@
 /*
  * Fills one row of piece slots from the matching documents, in order, and hides the slots left
- * over. Each filled slot is bound to its document, refreshed and given status icons. When a
+ * over. Each filled slot is bound to its document, refreshed and given the status icons chosen
+ * in statusIcons. When a
  * buttons component is present, the slot is matched to the current selection, and it is also
  * registered with the display component.
  */
@@ -13,6 +14,17 @@
 	public List<Document> documents;
 
 	public List<PieceListRowBase> pieceLists;
+
+	/// <summary>
+	/// Status icons this row may show, highest priority first. Leave one out to hide it. Known
+	/// names are icon-party, icon-lock and icon-wait; any other name is ignored.
+	/// </summary>
+	public List<string> statusIcons = new List<string>
+	{
+		"icon-party",
+		"icon-lock",
+		"icon-wait"
+	};
 
 	public virtual void LoadListRows(ListParts _list, Document _option, AlbumButtonsListComponent _buttonsComponent, DisplayButtonListComponent _displayComponent)
 	{
@@ -65,8 +77,8 @@
 
 	/// <summary>
 	/// Packs the shown icons to the left. Only visible icons take a slot, checked in the order
-	/// party, lock, wait. Example: a unit outside the deck that is protected and waiting gets
-	/// icon-lock, then icon-wait, then blank.
+	/// of statusIcons until the slots are full. Example with the default list: a unit outside
+	/// the deck that is protected and waiting gets icon-lock, then icon-wait, then blank.
 	/// </summary>
 	private void UpdateBatchSprite(UnitListRow _listRow, AlbumSelectParts _listParts)
 	{
@@ -74,26 +86,16 @@
 		_listRow.batchSprite2.spriteName = "blank";
 		_listRow.batchSprite3.spriteName = "blank";
 		int spriteIndex = 0;
-		string[] iconNames = new string[3]
+		UISprite[] batchSprites = new UISprite[3]
 		{
-			"icon-party",
-			"icon-lock",
-			"icon-wait"
+			_listRow.batchSprite1,
+			_listRow.batchSprite2,
+			_listRow.batchSprite3
 		};
-		foreach (string iconName in iconNames)
+		foreach (string iconName in statusIcons)
 		{
-			UISprite targetSprite;
-			switch (spriteIndex)
+			if (spriteIndex >= batchSprites.Length)
 			{
-			case 0:
-			default:
-				targetSprite = _listRow.batchSprite1;
-				break;
-			case 1:
-				targetSprite = _listRow.batchSprite2;
-				break;
-			case 2:
-				targetSprite = _listRow.batchSprite3;
 				break;
 			}
 			bool show = false;
@@ -113,7 +115,7 @@
 			}
 			if (show)
 			{
-				targetSprite.spriteName = iconName;
+				batchSprites[spriteIndex].spriteName = iconName;
 				spriteIndex++;
 			}
 		}
